The console handlers repeat the same pattern of reading keys without echo until one of a few keys is pressed, each with its own hand-written multi-condition while loop. The yes/no handler then uses a three-branch if/else chain that echoes the answer in three places. The exit-code mapping in Run assigns Environment.ExitCode in four branches. This is harder to read and easy to get wrong when a prompt changes. Please simplify it so that prompts, masking, answers and exit codes behave exactly as they do today.

Two console handlers in Program read keys the same way. controller_DecryptionPasswordRequired loops on Console.ReadKey(true) until the key is Enter or Escape, appending each other key's KeyChar to the password and writing an asterisk. controller_YesNoQuestion loops on Console.ReadKey(true) until the key is Y, N or Enter, with an empty body that drops every other key. Each loop uses an assignment inside a chain of inequality tests, and the list of stop keys is spelled out as separate comparisons. A third prompt would mean a third copy of the same loop.

After its loop, the yes/no handler has an if / else if / else if chain. Each branch prints a letter with Console.WriteLine, and two of them also set args.Answer. Since the loop only exits on Y, N or Enter, the chain boils down to one rule. Enter keeps args.Answer. Any other stop key sets args.Answer to whether the key was Y. Then the current answer is echoed. The three WriteLine calls always print the final value of args.Answer as "Y" or "N", so one call placed after the update gives the same output.

I want one private static helper that reads keys without echo until one of a given set of keys comes in, and returns that key. Keys that are not stop keys go to an optional callback. The stop keys are a params ConsoleKey[], and the test is Array.IndexOf(stopKeys, key) < 0, so the loop reads like its intent. The callback is an Action<ConsoleKeyInfo> that may be null. For the password prompt it holds the append-and-mask logic. For the yes/no prompt it is null, so other keys are ignored as today. Action<T> and Array come from System, which the file already imports, so no new using is needed.

I thought about a narrower helper that only waits for a stop key and takes no callback. The password loop could not use it, because it must act on every key that is not a stop key. I also thought about a helper that returns the typed string. The yes/no prompt collects no text, and a string result would hide which stop key ended the input. The password handler needs that key to tell Escape from Enter. Returning the ConsoleKeyInfo and using a callback suits both callers.

The file uses the explicit delegate-construction style, for example new OutputMessageEventHandler(...). So I will write the callback as an anonymous delegate, delegate(ConsoleKeyInfo key) { ... }, not a lambda. It captures the local password string, and each call reassigns it with password += key.KeyChar, just as the loop body does now. After the helper returns, password holds everything typed before Enter or Escape. The existing check keyInfo.Key == ConsoleKey.Escape still returns early, leaving args.Password null.

Here is the password case. With the keys a, b, Enter, the present loop appends 'a' and 'b', prints "**", and exits on Enter. args.Password becomes "ab". With the helper, the callback gets a then b, prints the same two asterisks, and the helper returns the Enter key, so args.Password is again "ab". With a then Escape, both versions print one asterisk, and the handler returns with args.Password still null from the reset at the top. Backspace and other control keys still go through the callback and get appended. That matches the current loop, which appends them too, and this change does not alter it.

Here is the yes/no case. Take the keys x, q, N with a default of true. The present loop skips x and q, stops on N, prints "N" and sets args.Answer to false. The new code passes null as the callback, so x and q are skipped. The helper returns N, and since N is not Enter, args.Answer = (N == Y) gives false. Console.WriteLine then prints "N". With just Enter and a default of false, both versions print "N" and leave args.Answer false. With Y and a default of false, both print "Y" and set it to true. The prompt line with its "(Y/n)" or "(y/N)" casing stays as it is.

The comment in the yes/no handler now says that Enter keeps the preset default and that every key other than Y, N and Enter was ignored by the loop above. The loop is going away, so I will reword it to cover the helper call. The password handler's comment, about keys read without echo, masked with an asterisk and ended only by Enter or Escape, stays true, so I keep it above the call.

Run has the same kind of repetition in another form. It assigns Environment.ExitCode in four branches of an if/else chain. I will move the mapping into a private GetExitCode method that returns 0, 1, 2 or -1 through early returns, in the same order: Success, then UserAborted, then !AreArgsValid, then the fallback. Run becomes controller.Run() followed by a single assignment. The order matters. A run that fails with a user abort while the arguments are also invalid must still give 1, not 2, and early returns in that order keep this. The comment that lists the order and meaning of the codes moves onto the new method unchanged, since it still describes what the code does.

Nothing public changes. Main, the constructor, the event subscriptions, Run's signature and controller_OutputMessage stay the same. The helper and GetExitCode are private, so no other part of the program is affected. The messages, the asterisk masking, the echoed letters and the exit codes are the same as before.

A test should drive both handlers with scripted key sequences and check the results. For the password prompt: printable keys then Enter give the typed string and one asterisk per key, and Escape gives a null password. For the yes/no prompt: ignored keys before Y or N do not change the outcome, and Enter keeps both true and false defaults. Console.ReadKey cannot easily be redirected, so it is probably simplest to test the helper's stop-key logic directly. GetExitCode should be tested with each combination of Success, UserAborted and AreArgsValid to confirm the priority order.

@@ -36,16 +36,16 @@
 
 			Console.Write("Password required: <Enter to finish, ESC to cancel> ");
 	
-			ConsoleKeyInfo keyInfo;
 			string password = "";
 			// Keys are read without echo and each character is masked with an asterisk; only Enter
 			// or Escape ends input.
-			while ((keyInfo = Console.ReadKey(true)).Key != ConsoleKey.Enter
-				&& keyInfo.Key != ConsoleKey.Escape)
-			{
-				password += keyInfo.KeyChar;
-				Console.Write("*");
-			}
+			ConsoleKeyInfo keyInfo = ReadKeyUntil(
+				delegate(ConsoleKeyInfo key)
+				{
+					password += key.KeyChar;
+					Console.Write("*");
+				},
+				ConsoleKey.Enter, ConsoleKey.Escape);
 
 			Console.WriteLine();
 			if (keyInfo.Key == ConsoleKey.Escape)
@@ -59,28 +59,13 @@
 			// The default answer is shown in upper case, e.g. a default of true prints (Y/n).
 			Console.Write("{0} ({1}/{2}) ", args.Question, args.Answer ? "Y" : "y", args.Answer ? "n" : "N");
 
-			ConsoleKeyInfo keyInfo;
-			while ((keyInfo = Console.ReadKey(true)).Key != ConsoleKey.Y
-				&& keyInfo.Key != ConsoleKey.N
-				&& keyInfo.Key != ConsoleKey.Enter)
-				;
+			// Every key other than Y, N and Enter is ignored; Enter keeps the preset default in
+			// args.Answer.
+			ConsoleKeyInfo keyInfo = ReadKeyUntil(null, ConsoleKey.Y, ConsoleKey.N, ConsoleKey.Enter);
+			if( keyInfo.Key != ConsoleKey.Enter )
+				args.Answer = keyInfo.Key == ConsoleKey.Y;
 
-			// Enter keeps the preset default in args.Answer; every key other than Y, N and Enter
-			// was ignored by the loop above.
-			if( keyInfo.Key == ConsoleKey.Enter) 
-			{
-				Console.WriteLine(args.Answer ? "Y" : "N");
-			}
-			else if( keyInfo.Key == ConsoleKey.N )
-			{
-				Console.WriteLine("N");
-				args.Answer = false;
-			}
-			else if( keyInfo.Key == ConsoleKey.Y )
-			{
-				Console.WriteLine("Y");
-				args.Answer = true;
-			}
+			Console.WriteLine(args.Answer ? "Y" : "N");
 		}
 
 		private void controller_OutputMessage(object sender, OutputMessageEventArgs args)
@@ -88,20 +73,36 @@
 			Console.WriteLine(args.Message);
 		}
 
+		// Reads keys without echo until one of stopKeys is pressed and returns that key. Every
+		// other key is passed to onOtherKey, which may be null to ignore such keys.
+		private static ConsoleKeyInfo ReadKeyUntil(Action<ConsoleKeyInfo> onOtherKey, params ConsoleKey[] stopKeys)
+		{
+			ConsoleKeyInfo keyInfo;
+			while (Array.IndexOf(stopKeys, (keyInfo = Console.ReadKey(true)).Key) < 0)
+			{
+				if (onOtherKey != null)
+					onOtherKey(keyInfo);
+			}
+			return keyInfo;
+		}
+
 		public void Run()
 		{
 			controller.Run();
+			Environment.ExitCode = GetExitCode();
+		}
 
-			// Checked in this order: 0 for success, 1 for a user abort or a failed directory
-			// creation, 2 for invalid arguments, -1 for a failed unzip.
+		// Checked in this order: 0 for success, 1 for a user abort or a failed directory
+		// creation, 2 for invalid arguments, -1 for a failed unzip.
+		private int GetExitCode()
+		{
 			if (controller.Success)
-				Environment.ExitCode = 0;
-			else if (controller.UserAborted)
-				Environment.ExitCode = 1;
-			else if (!controller.AreArgsValid)
-				Environment.ExitCode = 2;
-			else
-				Environment.ExitCode = -1;
+				return 0;
+			if (controller.UserAborted)
+				return 1;
+			if (!controller.AreArgsValid)
+				return 2;
+			return -1;
 		}
 	}
 }
